The six list members of ManagementInfoDataDTO are empty lists on an object built in code, but null on one that DataContractSerializer has read from a payload lacking those members. The class comment even warns about it. A receiver that loops over sales, gains, backlogs, offer stocks, stock values or footers then fails on a result that merely has nothing to report. All six lists should be empty, never null, however the object came into being. That includes a list sent or assigned as null, which should read back as empty. Member names and types must stay unchanged.

The class promises one thing in its constructor and breaks it on the other side of the wire. The constructor fills SalesOnDates, GainOnDate, OrderBacklogsOnDates, OfferStocksOnDates, StockValue and MandantFooter with fresh lists, so code that builds the object can call Add at once. The comment above it admits that DataContractSerializer skips this constructor when it deserializes, and that a list absent from the payload is therefore null on arrival.

The cause is how that serializer makes objects. It allocates the instance without running any constructor, then assigns only the members it finds in the XML. Each list is an auto-property with nothing behind it but a compiler-made field, so a member that is never assigned keeps the default for a reference type, which is null.

Take a payload that carries SalesOnDates with two entries and omits GainOnDate. Today the received object has SalesOnDates.Count equal to 2 and GainOnDate equal to null, so a foreach over GainOnDate throws a NullReferenceException. With the new code the same payload gives the same two sales entries, and GainOnDate is a list whose Count is 0, so the loop simply does nothing.

There is a second way to the same null. A payload may contain the member but mark it as nil, and in that case the serializer hands null to the property setter. The auto-property stores it. Preparing the lists before reading would not help here, because the prepared list is overwritten. The same happens in ordinary code: a producer that writes StockValue = null and later calls StockValue.Add fails today.

So I need two measures that work together. For absent members I use the serializer's own hook, a method marked with OnDeserializingAttribute, which it calls on the new instance before it reads any member. For explicit nulls I give each list property a backing field and let the setter replace null with a new list. After that no public route leaves a null in any of the six.

I considered moving the creation into field initializers, which looks like the smallest step. It fixes nothing, because initializers are compiled into the constructor and are skipped along with it. It would read like a fix while leaving the received object exactly as it is now.

I also considered creating each list lazily in its getter, which would cover both cases without a callback. I prefer not to, because a plain read would then change the object, and the creation code would be repeated six times in the getters. With the hook, the lists exist from the start on both routes, just as the constructor already intends, and the getters only return a field.

OnDeserializing is the right moment rather than OnDeserialized. A hook that runs after reading would have to test each list to avoid wiping out received data. Running before, it can create all six unconditionally, and any list that is in the payload then replaces the empty one through its setter. The method has to take a StreamingContext and return void. That type lives in System.Runtime.Serialization, which also holds the attributes on these members. The method can be private, as callbacks of this kind usually are under full trust.

The constructor and the hook must do the same work, so I put the six creations into one private method, CreateLists, and call it from both. Otherwise somebody who adds a seventh list could easily remember the constructor and forget the hook, and the present fault would return for that member alone. CreateLists writes to the backing fields directly, since a fresh list does not need the setter's null check.

The contract itself must not move. DataMemberAttribute stays on the properties, whose names and types are the same, so the element names and their order are unaffected. The new private fields carry no DataMemberAttribute, and in a class marked as a data contract only marked members are written. Nothing additional goes out.

There is one difference on the sending side. A producer that assigns null to a list today sends that member as nil, whereas afterwards it sends an empty list. That is the requested meaning, and both forms are valid for the same contract. On the receiving side, code that tests a list for null still compiles and works, but it can no longer tell "not sent" from "sent empty". I doubt that anything depends on that distinction, though it is worth a search before release.

When the value is not null, the setter keeps the very list it is given and makes no copy. Code that assigns a list and goes on filling it through its own variable therefore sees those entries in the property, as it does now. For example, assigning a list with three footers to MandantFooter gives a Count of 3 before and after, whereas assigning null gives null before and a Count of 0 after.

For absent members, the fix helps only where the receiver deserializes into this class. If some client uses proxy types generated from the service description, those types have their own constructors and members, and an absent list probably remains null there. That has to be checked separately and cannot be solved from here. The constructor comment also has to change, because its warning about null lists is no longer true. The explanation about the skipped constructor moves to the hook, where it says why the hook exists.

Tests should go through a real DataContractSerializer, since building the object with new never shows the fault. One should read a payload with no list members and assert that all six are non-null and empty. One should read a member marked nil and expect an empty list. One should round-trip filled lists and check that the counts are the same, with no entry lost or doubled. A last one should assign null to each property in code and then call Add on it.

@@ -13,26 +13,62 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ManagementInfoDataDTO
     {
-        /// <summary>
-        /// Creating the lists here lets server code call Add straight away. DataContractSerializer
-        /// does not run this constructor when it deserializes, so on the receiving side a list
-        /// absent from the payload is null rather than empty.
+        private List<SalesAndGainOnDateDTO> salesOnDates;
+
+        private List<SalesAndGainOnDateDTO> gainOnDate;
+
+        private List<BacklogDTO> orderBacklogsOnDates;
+
+        private List<BacklogDTO> offerStocksOnDates;
+
+        private List<StockValueDTO> stockValue;
+
+        private List<FooterDataDTO> mandantFooter;
+
+        /// <summary>
+        /// Creating the lists here lets server code call Add straight away.
         /// </summary>
         public ManagementInfoDataDTO()
         {
-            this.SalesOnDates = new List<SalesAndGainOnDateDTO>();
-            this.GainOnDate = new List<SalesAndGainOnDateDTO>();
-            this.OrderBacklogsOnDates = new List<BacklogDTO>();
-            this.OfferStocksOnDates = new List<BacklogDTO>();
-            this.StockValue = new List<StockValueDTO>();
-            this.MandantFooter = new List<FooterDataDTO>();
+            this.CreateLists();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor when it deserializes, but it calls
+        /// this method before it reads the members. A list absent from the payload is therefore
+        /// empty on the receiving side, too.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.CreateLists();
+        }
+
+        /// <summary>
+        /// Shared by both ways of creating the object. The list setters turn null into an empty
+        /// list, so none of the six lists ever reads as null.
+        /// </summary>
+        private void CreateLists()
+        {
+            this.salesOnDates = new List<SalesAndGainOnDateDTO>();
+            this.gainOnDate = new List<SalesAndGainOnDateDTO>();
+            this.orderBacklogsOnDates = new List<BacklogDTO>();
+            this.offerStocksOnDates = new List<BacklogDTO>();
+            this.stockValue = new List<StockValueDTO>();
+            this.mandantFooter = new List<FooterDataDTO>();
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<SalesAndGainOnDateDTO> SalesOnDates
         {
-            get;
-            set;
+            get
+            {
+                return this.salesOnDates;
+            }
+            set
+            {
+                this.salesOnDates = value ?? new List<SalesAndGainOnDateDTO>();
+            }
         }
 
         /// <summary>
@@ -42,22 +78,40 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<SalesAndGainOnDateDTO> GainOnDate
         {
-            get;
-            set;
+            get
+            {
+                return this.gainOnDate;
+            }
+            set
+            {
+                this.gainOnDate = value ?? new List<SalesAndGainOnDateDTO>();
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<BacklogDTO> OrderBacklogsOnDates
         {
-            get;
-            set;
+            get
+            {
+                return this.orderBacklogsOnDates;
+            }
+            set
+            {
+                this.orderBacklogsOnDates = value ?? new List<BacklogDTO>();
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<BacklogDTO> OfferStocksOnDates
         {
-            get;
-            set;
+            get
+            {
+                return this.offerStocksOnDates;
+            }
+            set
+            {
+                this.offerStocksOnDates = value ?? new List<BacklogDTO>();
+            }
         }
 
         /// <summary>
@@ -95,8 +149,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<StockValueDTO> StockValue
         {
-            get;
-            set;
+            get
+            {
+                return this.stockValue;
+            }
+            set
+            {
+                this.stockValue = value ?? new List<StockValueDTO>();
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -151,8 +211,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<FooterDataDTO> MandantFooter
         {
-            get;
-            set;
+            get
+            {
+                return this.mandantFooter;
+            }
+            set
+            {
+                this.mandantFooter = value ?? new List<FooterDataDTO>();
+            }
         }
 
         /// <summary>
